The income code is harder to follow than what it does. Resource totals pass through a grouping step that affects nothing, one comment is misspelled, and another speaks of a single active team although several can be paid. Make it read plainly, with every payout unchanged.

The tally starts from resourceMap, where every resource type is already zero. For each income it groups the resources by Type, walks the groups, walks the members of each group, and adds each Amount under res.Type. The group key is never used. Since the dictionary already accumulates by type, the GroupBy only adds a nesting level and makes a reader look for a reason that isn't there.

Take one income holding 2 of type A, 3 of type B and 4 of type A. Today the groups are A with 2 and 4, and B with 3, so the additions run 2, 4, 3 and give A = 6, B = 3. Looping over Resources directly runs 2, 3, 4 and gives the same totals. These are integer additions, so order cannot matter, and repeated types are still handled by the +=. I could put the group to use by summing it and adding once per key, but that keeps a step the dictionary makes unnecessary.

The comments need the same care. In HandleEndAdventureTurnCommand the text says the active team gets its income, while the loop goes over all of CurrentTeams, so I want it to say every current team. The comment after the tally misspells "resource" and doesn't mention the multiple. That multiple is fetched before the tally, which has no use for it, so I prefer to read it after the totals are complete and just ahead of the loop over resourceMap, where it is presumably applied.

Nothing about who is paid, or when, should move. A null Resources would fail either way, only with a different exception type, and I don't expect that to occur. A useful test gives a team two incomes that share a type, one of them listing that type twice, and pins the resulting total per type.

@@ -63,8 +63,8 @@
 			{
 				_teamsThatHaveReceivedIncomeThisRound.Clear();
 			}
-			// The active team just changed, it might not be a new round.
-			// give active team their income.
+			// The turn has moved on, though not necessarily into a new round.
+			// Give every current team its income.
 			foreach (var team in _adventureFacade.Teams.CurrentTeams)
 			{
 				GiveIncome(team);
@@ -125,21 +125,19 @@
 			// Every resource type starts at zero, so the += below never meets a missing key.
 			var resourceMap = _allResourceTypes.ToDictionary(t => t, t => 0);
 
-			// tally up the different resource types
+			// Add up the resources of all incomes by type. The same type may appear more than
+			// once, within one income or across several.
 			var incomes = _adventureFacade.Teams.GetAllIncomeEntries(teamId);
-			var multiple = _adventureFacade.Teams.Get(teamId).PlayerSettings.IncomeMultiple;
 			foreach (var income in incomes)
 			{
-				foreach (var group in income.Income.Resources.GroupBy(x => x.Type))
+				foreach (var res in income.Income.Resources)
 				{
-					foreach (var res in group)
-					{
-						resourceMap[res.Type] += res.Amount;
-					}
+					resourceMap[res.Type] += res.Amount;
 				}
 			}
 
-			// generate resoource income from what was tallied
+			// Generate resource income from the totals, scaled by the team's multiple.
+			var multiple = _adventureFacade.Teams.Get(teamId).PlayerSettings.IncomeMultiple;
 			foreach (var resource in resourceMap)
 			{
 				// Types that total zero or less are skipped, so no request is sent for them.
